A battle unit only exposes absolute health and absorb amounts, so playback code that wants either as a share of maximum health must do the division itself and handle a maximum not yet filled in. Let the unit report both shares directly, always as a usable number.

UnitEX carries absorbHP as a plain integer property, and nothing beside it expresses that amount, or the unit's health, relative to hpMax. The consumer has to derive the share. The battle action code already does so for the absorb effect: it casts absorbHP to float and divides by hpMax to get a percent. That expression is easy to get wrong elsewhere, because without the cast it becomes integer division and collapses to 0 for any partial value. It also has no answer for a unit whose hpMax is still 0.

I want the unit to answer the question itself, since it owns both numbers. Two read-only properties, hpRatio and absorbRatio, sit next to absorbHP and share one private helper, so the cast and the treatment of an empty maximum live in one place. Computing on each read matters because these values are mutable; a stored ratio would need refreshing on every write. I call them ratios rather than percents because the result is a fraction where 1 means hpMax, not a number out of a hundred.

With absorbHP 250 and hpMax 1000, the caller's own division gives 0.25 and absorbRatio gives the same. With both at 0, the float division yields NaN, and with absorbHP 50 over hpMax 0 it yields infinity; absorbRatio returns 0 in both cases. I deliberately do not clamp. An absorb amount of 1500 against 1000 reads as 1.5, matching what the existing division produces, and a display that needs a limit can apply its own. Negative amounts likewise pass through as negative ratios.

Nothing existing changes type or meaning, so current callers compile and behave as before; the absorb effect can move to absorbRatio separately. A test should pin a partial value such as 250 of 1000, a zero maximum with zero and non-zero amounts, an amount above the maximum, and that a ratio follows a later write to hp or hpMax.

@@ -61,6 +61,19 @@
         public UnitType unitType;
         public string mountResId;
 
+        /// <summary>
+        /// Shares of hpMax as fractions, 1 meaning hpMax. Not clamped; 0 while hpMax is not set.
+        /// </summary>
+        public float hpRatio
+        {
+            get { return RatioToHpMax(hp); }
+        }
+
+        public float absorbRatio
+        {
+            get { return RatioToHpMax(absorbHP); }
+        }
+
         public int absorbHP
         {
             get;
@@ -82,6 +95,14 @@
         public bool isBrave;
         public bool isBoss;
         public bool hasDeadBody;
+
+        /// <summary>
+        /// Avoids NaN or infinity for units whose hpMax has not been filled in yet.
+        /// </summary>
+        private float RatioToHpMax(int amount)
+        {
+            return hpMax > 0 ? (float)amount / hpMax : 0.0f;
+        }
     }
 
     public class DamageEX
